Images requested with a width and height are always stretched to fill that box, so a bitmap with different proportions comes out distorted. Callers should be able to choose how the bitmap fits the requested size, while existing calls keep their present look.

GetImageFromURI with a width and height sets img.Stretch to Stretch.Fill unconditionally and then applies whichever of the two sizes is not NaN. Fill scales each axis on its own, so the result is only faithful when the requested box has the same proportions as the bitmap. The caller has no say in this short of changing the returned Image afterwards, which is easy to forget for a method whose job is to hand back a finished image.

I want the fit to be the caller's choice, and WPF already has the right vocabulary in its Stretch enumeration. A boolean for keeping proportions would cover only Uniform and leave out UniformToFill, so I prefer to accept Stretch itself. Switching the fixed value to Uniform would be smaller, but it would alter every image that is deliberately filled today. An additional overload with a fourth argument avoids that: the three-argument form stays with its exact signature and passes Stretch.Fill on. An optional parameter would read the same in source, but it would replace the existing signature and break assemblies already compiled against it.

Take a 32 by 16 bitmap requested at 24 by 24. Now it is drawn 24 by 24, squeezed horizontally and enlarged vertically. Through the three-argument call that remains so, while asking for Stretch.Uniform draws it 24 by 12 within the same 24 by 24 box. With a width of 24 and a NaN height, only Width is set, as before; Fill may then grow to whatever finite height the layout offers, whereas Uniform stays at 24 by 12 if there is room.

The empty-string check sits in the shared body, so both forms return null for an empty uri. The comment about Fill has to become general, since the value is no longer fixed. A test should pin down that the three-argument call yields Stretch.Fill, that a passed value such as Uniform arrives on the Image, and that NaN sizes still leave Width or Height unset.

@@ -117,6 +117,19 @@
         /// <returns>An image with specified sizes.</returns>
         public static Image GetImageFromURI(string uri, double width, double height)
         {
+            return GetImageFromURI(uri, width, height, Stretch.Fill);
+        }
+
+        /// <summary>
+        /// Creates an image from a URI and fits it to the given size in the requested way.
+        /// </summary>
+        /// <param name="uri">The URI to the image.</param>
+        /// <param name="width">Image width. Has no impact if width is NaN.</param>
+        /// <param name="height">Image height. Has no impact if height is NaN.</param>
+        /// <param name="stretch">How the bitmap fits the size, e.g. Uniform to keep its proportions.</param>
+        /// <returns>An image with specified sizes.</returns>
+        public static Image GetImageFromURI(string uri, double width, double height, Stretch stretch)
+        {
             Image img = null;
             if (uri != "")
             {
@@ -130,9 +143,9 @@
                 img.SnapsToDevicePixels = true;
                 img.Source = new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
                 img.Effect = effect;
-                // Fill stretches the bitmap to the given size. A NaN width or height leaves that
-                // dimension to layout.
-                img.Stretch = Stretch.Fill;
+                // The caller decides how the bitmap fits the given size. A NaN width or height
+                // leaves that dimension to layout.
+                img.Stretch = stretch;
                 if (!double.IsNaN(width)) img.Width = width;
                 if (!double.IsNaN(height)) img.Height = height;
             }
